Invoice rows on the finance dashboard can only be judged against today's local date. Someone reviewing the position at a month end a few days later sees invoices as overdue, or in an older age band, than they were on that day. It should be possible to build a row for a chosen day, and to read from a row which day it is measured against and how many days remain until its due date. Rows built as they are now must keep following today. An invoice due today must also never show as Normal because midnight passes during the check.

Every date-based value in this class is tied to the local clock. OverDueStatus subtracts DateTime.Now.Date from the displayed due date, and InvoiceAgedDays subtracts the supply date from DateTime.Now.Date. There is no way to tell a row that the reader is interested in some other day, so a month-end review done in the following week gets that week's answers instead of the month end's.

Take an invoice supplied on 5 March and due on 31 March, looked at on 10 April by someone who wants the position at 31 March. Under the present lines the due-date difference is -10, so OverDueStatus gives OverDue. InvoiceAgedDays gives 36, which falls in the 30 to 60 band, so the age status is NormalRisk. On 31 March itself the difference was 0 and the age was 26, which means Warning, given a threshold of zero or more, and LowRisk. Both indicators mislead for that purpose.

There is a second weakness in the same lines. OverDueStatus reads the clock up to three times: once for the overdue test and twice more for the two halves of the warning test. Suppose an invoice is due today and the first read happens just before midnight. The difference is 0, so it is not overdue. If the day then turns, the later read gives -1, the test for zero or more fails, and the getter falls through to KPI.Normal. That is the one answer that is wrong on both days, since the invoice is either due today or overdue. It is a tiny window, but it comes from the same habit of asking the clock at each step.

Both problems point to one idea: the row should have a single notion of the day it is measured against, and each verdict should consult it once. I add a read-only AsOfDate property that returns the chosen day when there is one and DateTime.Now.Date otherwise. The backing field is nullable, and null means the row follows the clock.

The chosen day comes in through a second constructor that takes the entity and a DateTime and chains to the existing one, so the field copying stays in one place. The existing constructor keeps its signature and never sets the day, so a row built through it still moves on as days pass without a reload. That behaviour is described in the file header, and callers may well depend on it, so freezing today's date at construction is not an acceptable shortcut even though it would be simpler.

I consider making the day a settable property, so that a grid could switch days in place. That would need change notification for every dependent getter, and I would have to check what the base model offers for that. A value fixed at construction avoids the question: to view another day, the caller builds the rows again from the same records. It also fits a class whose additions are otherwise read-only.

For the due date I add InvoiceDaysToDue, a nullable int giving the whole days from AsOfDate to InvoiceDueDateDisplay. It is zero on the due date, negative afterwards, and null when neither the due date nor the supply date is set. The class already exposes the age as a number next to its status, while the due-date figure is worked out inside OverDueStatus and thrown away. Exposing it lets a grid show how late an invoice is on the chosen day, and gives the status one number to judge.

OverDueStatus then reads that number into a local. A null gives Normal, as it does today when InvoiceDueDateDisplay is null. A negative value gives OverDue, a value up to AccountPayableOverdueThreshold gives Warning, and anything beyond gives Normal. The explicit check for zero or more is no longer needed, because negative values have already returned. The threshold is still consulted only after the overdue test, and a negative threshold still never produces a warning.

With the new lines, the March invoice built for 31 March has InvoiceDaysToDue of 0 and shows Warning under a threshold of 7, whichever day it is opened. Its InvoiceAgedDays is 26 and its age status is LowRisk. The same record passed to the existing constructor and read on 10 April still gives OverDue, 36 and NormalRisk. In the midnight case the difference is computed once, so the result is either Warning from 0 or OverDue from -1, and never Normal, again with a threshold of zero or more.

InvoiceAgedDays becomes one subtraction from AsOfDate, with anything not above zero reported as 0. That preserves the present answers for a null supply date, one that falls today and one in the future. It also gives a sensible meaning to a case that becomes more common with a chosen day: an invoice supplied after that day has an age of 0. Such an invoice still appears if the caller builds a row for it. Leaving it out is a choice about which records to load, and that belongs to the caller.

AgedDaysStatus keeps its bands exactly. I only take InvoiceAgedDays into a local before the comparisons, so the band is picked from one age and not from up to five separate reads. The present chain happens to land on a valid band even if the day turns midway, because the age only grows, so this is about following the same rule as the due-date status and does not change any outcome.

One limit has to be stated in the code. InvStatus comes from the stored InhStatus, and the row has no record of what that status was earlier. An invoice paid in April will therefore show its current status even on a row measured at 31 March. I leave that getter's logic alone and say so in its comment and in the description of the new constructor, so nobody reads the row as a full historical snapshot.

The time of day in the argument must not matter, so the constructor stores asOfDate.Date. Without that, a chosen moment at 15:00 on the due date would still truncate to 0 days, but an invoice due the day before would sit 39 hours back and one due the day after only 9 hours ahead, which truncates to 0 instead of 1. No time zone conversion takes place: the argument is taken as a calendar day, just as the supply and due dates are.

Tests become much easier with a fixed day. They should pin due dates one day before, on and one day after the chosen day, the threshold itself and one day past it, and ages of 29, 30, 60, 61, 90 and 91. They should also cover a due date that falls back to the supply date, a null entity giving null days to due and Normal, a chosen day with an afternoon time, and the existing constructor reporting today's date as AsOfDate. The threshold comes from a global setting, so a test probably has to arrange that through the module service.

@@ -1,10 +1,11 @@
 /*
  * Wraps an invoice overview record with display values for a finance dashboard grid: an effective
- * due date, a due-date KPI, the age in days since supply, an age-band KPI and its message. The
- * constructor copies the source record's fields, and the computed getters chain together:
- * OverDueStatus reads InvoiceDueDateDisplay, and AgedDaysDescription reads AgedDaysStatus, which
- * reads InvoiceAgedDays. All date math is redone against today's local date on each read, so
- * results shift as days pass without any reload.
+ * due date, the days left until it, a due-date KPI, the age in days since supply, an age-band KPI
+ * and its message. The constructors copy the source record's fields, and the computed getters
+ * chain together: OverDueStatus reads InvoiceDaysToDue, which reads InvoiceDueDateDisplay, and
+ * AgedDaysDescription reads AgedDaysStatus, which reads InvoiceAgedDays. All date math runs
+ * against AsOfDate. A row built without a chosen day takes today's local date on each read, so its
+ * results shift as days pass without any reload; a row built for a chosen day stays on that day.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -18,11 +19,25 @@
 namespace EvraTo.Framework.Dashboard.EntityFinance.Data
 {
     /// <summary>
-    /// Adds only read-only computed properties to the inherited fields, so it keeps no state of its
-    /// own.
+    /// Adds read-only computed properties to the inherited fields. The only state of its own is the
+    /// optional day the row is measured against, which is fixed at construction.
     /// </summary>
     public class InvoiceDetailsCollectionViewModel : InvoiceDetailsOverviewModel
     {
+        // Null means that no day was chosen and the row follows the local clock.
+        private readonly DateTime? _asOfDate;
+
+        /// <summary>
+        /// Gets the day that the due date and the age are measured against.
+        /// </summary>
+        /// <value>
+        /// The chosen day, or today's local date when no day was chosen.
+        /// </value>
+        public DateTime AsOfDate
+        {
+            get { return _asOfDate ?? DateTime.Now.Date; }
+        }
+
         /// <summary>
         /// Gets the invoice due date display.
         /// </summary>
@@ -37,6 +52,25 @@
         }
 
         /// <summary>
+        /// Gets the whole days from the as-of date to the displayed due date.
+        /// </summary>
+        /// <value>
+        /// Zero on the due date, negative once it has passed, and null when there is no date.
+        /// </value>
+        public int? InvoiceDaysToDue
+        {
+            get
+            {
+                DateTime? dueDate = InvoiceDueDateDisplay;
+                if (dueDate == null)
+                    return null;
+
+                // Both sides are midnight dates, so the gap is always a whole number of days.
+                return dueDate.Value.Date.Subtract(AsOfDate).Days;
+            }
+        }
+
+        /// <summary>
         /// Gets the over due status.
         /// </summary>
         /// <value>
@@ -46,25 +80,23 @@
         {
             get
             {
-                if (InvoiceDueDateDisplay != null)
-                {
-                    DateTime date = InvoiceDueDateDisplay.Value;
-                    date = date.Date;
-                    // Days is the whole-day gap between the two midnight dates and is negative
-                    // once the due date has passed, so a date due yesterday gives -1 and OverDue.
-                    if (date.Subtract(DateTime.Now.Date).Days < 0)
-                        return KPI.OverDue;
-
-                    date = InvoiceDueDateDisplay.Value;
-                    date = date.Date;
-                    // Due today or within AccountPayableOverdueThreshold days ahead gives Warning;
-                    // with a threshold of 7, a date 3 days out gives Warning and one 10 days out
-                    // falls through to Normal.
-                    if (date.Subtract(DateTime.Now.Date).Days <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold &&
-                        date.Subtract(DateTime.Now.Date).Days >= 0)
-                        return KPI.Warning;
-                }
-                // Reached when neither date is set or the due date lies beyond the threshold.
+                // Read once, so that every test below judges the same day even if midnight passes.
+                int? daysToDue = InvoiceDaysToDue;
+
+                // Neither date is set, so there is nothing to be late for.
+                if (daysToDue == null)
+                    return KPI.Normal;
+
+                // A date due the day before AsOfDate gives -1 and OverDue.
+                if (daysToDue.Value < 0)
+                    return KPI.OverDue;
+
+                // Due on AsOfDate or within AccountPayableOverdueThreshold days after it gives
+                // Warning; with a threshold of 7, a date 3 days out gives Warning and one 10 days
+                // out gives Normal.
+                if (daysToDue.Value <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold)
+                    return KPI.Warning;
+
                 return KPI.Normal;
             }
         }
@@ -80,12 +112,13 @@
         {
             get
             {
-                // Counts days from the supply date to today only when the supply date is in the
-                // past; a null, today or future supply date gives 0, and one supplied 12 days ago
-                // gives 12.
-                if (InvoiceSupplyDate != null && InvoiceSupplyDate.HasValue && InvoiceSupplyDate.Value.Date < DateTime.Now.Date)
-                    return DateTime.Now.Date.Subtract(InvoiceSupplyDate.Value.Date).Days;
-                return 0;
+                if (InvoiceSupplyDate == null)
+                    return 0;
+
+                // Counts days from the supply date to AsOfDate; a supply date on or after AsOfDate
+                // gives 0, and one 12 days before it gives 12.
+                int agedDays = AsOfDate.Subtract(InvoiceSupplyDate.Value.Date).Days;
+                return agedDays > 0 ? agedDays : 0;
             }
         }
 
@@ -132,15 +165,16 @@
                 // Whole-day bands: 0-29 LowRisk, 30-60 NormalRisk, 61-90 Warning, 91 and up
                 // OverDue; because InvoiceAgedDays is an int the bands leave no gaps, so 61 gives
                 // Warning and 91 gives OverDue.
-                if (InvoiceAgedDays < 30)
+                int agedDays = InvoiceAgedDays;
+                if (agedDays < 30)
                 { 
                     return KPI.LowRisk;
                 }
-                else if (InvoiceAgedDays >= 30 && InvoiceAgedDays <= 60)
+                else if (agedDays >= 30 && agedDays <= 60)
                 {
                     return KPI.NormalRisk; 
                 }
-                else if (InvoiceAgedDays >= 61 && InvoiceAgedDays <= 90)
+                else if (agedDays >= 61 && agedDays <= 90)
                 {
                     return KPI.Warning;
                 }
@@ -158,6 +192,8 @@
         /// </value>
         public InvoiceStatus InvStatus
         {
+            // Always the status stored on the record, whatever AsOfDate is: the row has no history
+            // of earlier statuses.
             // Turns the stored status key into its enum item through EnumsHelper and parses the
             // returned string; it reads InhStatus.Value, so InhStatus must be set before this is
             // read.
@@ -165,8 +201,9 @@
         }
 
         /// <summary>
-        /// A null entity leaves every field at its default, so the date getters then report Normal,
-        /// zero days and LowRisk.
+        /// Builds a row that is measured against today's local date on each read. A null entity
+        /// leaves every field at its default, so the date getters then report Normal, no days to
+        /// due, zero aged days and LowRisk.
         /// </summary>
         public InvoiceDetailsCollectionViewModel(InvoiceDetailsOverviewModel entity)
         {
@@ -199,6 +236,18 @@
                 IsMultiCurrency = entity.IsMultiCurrency;
             }
         }
+
+        /// <summary>
+        /// Builds a row that is measured against a chosen day, such as a month end. Only the due
+        /// date and age values follow that day; amounts and status stay as the record holds them.
+        /// </summary>
+        /// <param name="entity">The source record; null is treated as in the other constructor.</param>
+        /// <param name="asOfDate">The day to measure against; its time of day is ignored.</param>
+        public InvoiceDetailsCollectionViewModel(InvoiceDetailsOverviewModel entity, DateTime asOfDate)
+            : this(entity)
+        {
+            _asOfDate = asOfDate.Date;
+        }
        
     }
 }
